When the chosen status demands a reason, the work order activity page says nothing about it until the user presses Save and gets a pop-up, which then leaves them to find the picker themselves. A reason already stored on the work order is not shown either, although Save accepts it. Mark the reason as required from the start, show the stored reason as the current choice when it is one of those offered, and replace the pop-up with a message beside the picker that opens the choices and clears once one is made. The rules for what can be saved stay as they are.

The page knows early whether a reason is mandatory. ReasonRequired is set from the matched status's Required flag, yet the only code that acts on it is the check at the top of SaveBtnClicked. The caption above the picker is plain LocalizationResources.Locale.reason in every case, so a user putting a work order on hold cannot tell an optional reason from a compulsory one before pressing Save.

When the check does fail, the answer is a DisplayAlert with err_rsn_reasonReq. It has to be dismissed, and after that nothing on the page recalls what was wrong or where. The user has to remember the text, find the picker and open it. For a form with a single input that is an awkward detour, and the place to say it is next to that input.

There is a second gap in the same spot. The picker is built with a title and a list, and nothing sets its selection, while the check reads WO.Reason. A work order loaded with a reason already on it therefore shows an empty picker but passes the check, and the old reason goes out with the save. If I mark the field as required and leave this alone, the page contradicts itself: a compulsory field that looks empty and yet saves. So the stored reason belongs in the same piece of work.

Take a status with Required true and the reasons "Awaiting parts" and "No access", and a work order whose Reason is null. Today the caption carries no mark, Save raises the alert and returns. With the new lines the caption ends in " *", IsReasonMissing is true, Save makes ReasonErrorLabel visible and focuses the picker. Choosing "No access" writes that string into WO.Reason, IsReasonMissing turns false and the message is hidden; the next Save gets past the check.

Now take the same status with Reason already "No access". Today the picker is blank and Save goes through without the user ever seeing which reason is sent. With the new lines reasonList.IndexOf gives 1, so the picker opens on "No access". Save goes through just as before, with the same value, but now the user can see it and change it.

I considered disabling the Save button until a reason is there. It would prevent the failed attempt, but a greyed button explains nothing, and it would need its state kept in step with the picker. Keeping the button live and answering beside the field says why. I also considered keeping the alert as well as the inline message, but then the user is told twice and still has a dialog to close, so the alert goes for this one case.

For wording I reuse err_rsn_reasonReq in the new label, because it is already localized and already says the right thing. The required mark is an asterisk, which needs no translation, so no new resource entries are called for. The label takes the Danger colour from the style sheet, which suits an error message and avoids a hard-coded colour.

The order of setup matters. The initial selection is made before the SelectedIndexChanged handler is attached, so showing the stored reason does not write anything back to the work order. If the stored text is null, or is not among the offered reasons, IndexOf returns -1, which is the picker's unselected state, so nothing is selected. In that case WO.Reason keeps its loaded value, as it does now.

That leaves one case I deliberately do not tighten. A stored reason that the new status does not offer still satisfies the check, although the picker stays blank. Judging by the picker's selection instead of WO.Reason would close that, but it would reject saves that work today, and with an empty reason list it would leave the user no way to satisfy it. That is a change of rule rather than of presentation, and it deserves its own decision.

A required status configured with no reasons needs a little care. The picker is disabled then, so I only ask for focus when it is enabled. The message still appears and Save still refuses when the work order has no reason, which is the present outcome in a different place. It remains a configuration problem that this page can report but not solve.

The picker and the message have to become fields, since the save handler and the selection handler both need them. The lambda on SelectedIndexChanged becomes a named method because it now does two things: it stores the reason and hides the message. The condition moves into IsReasonMissing so that both handlers judge by the same rule; it is the same expression as before, including the treatment of whitespace as no reason. The page's constructor signature and OnDidActivity are not involved, and WOPage, which opens this page for reassign, hold and cancel and subscribes to OnDidActivity, needs no change.

A test should pin the caption with ReasonRequired true and false, the message hidden at first, visible after a refused save, and hidden again after a selection. It should check that a stored reason from the list is selected without WO.Reason changing, that an unlisted one leaves the picker unselected and the stored text intact, and that an optional reason still lets Save proceed when empty. Opening the picker through Focus depends on the platform, so I would check that by hand on both iOS and Android, including that the message is still there after the picker is dismissed without a choice.

@@ -2,8 +2,10 @@
  * Lets the user move one work order to Request Reassignment, On Hold or Canceled, pick a reason
  * and save the change. The constructor picks the mode by comparing the header text with localized
  * strings, sets the new status on the cached work order at once, and builds a confirmation panel,
- * a details panel with a reason picker, and Save/Cancel buttons. The picker writes the chosen
- * reason into the same cached work order. Save checks the reason, settles any running punch-clock
+ * a details panel with a reason picker, and Save/Cancel buttons. The picker starts on the work
+ * order's stored reason when that is one of those offered, and writes the chosen reason into the
+ * same cached work order. Save checks the reason, showing a message under the picker when a
+ * required one is missing, settles any running punch-clock
  * labor, marks labor completed when reassigning, and persists through the DAL. On success it
  * raises OnDidActivity and pops the page.
  */
@@ -35,8 +37,22 @@
         private const string CAT_ELECTRICAL = "Electrical";
         private const string CAT_PLUMBING = "Plumbing";
 
+        // Appended to the reason caption when the matched status demands a reason.
+        private const string REQUIRED_MARK = " *";
+
         private talrarelButton SaveButton;
         private talrarelButton CancelButton;
+
+        /// <summary>
+        /// Kept as a field so that Save can open it when a required reason is missing.
+        /// </summary>
+        private Picker ReasonPicker;
+
+        /// <summary>
+        /// Message under the picker. Hidden until Save finds a required reason missing, and hidden
+        /// again once one is chosen.
+        /// </summary>
+        private Label ReasonErrorLabel;
 
         private WorkOrderDAL _dal;
         /// <summary>
@@ -62,6 +78,12 @@
         /// and no reason has been chosen.
         /// </summary>
         private bool ReasonRequired;
+
+        /// <summary>
+        /// True while Save has to refuse: the matched status demands a reason and the cached work
+        /// order has none.
+        /// </summary>
+        private bool IsReasonMissing => ReasonRequired && string.IsNullOrWhiteSpace(WO.Reason);
 
         /// <summary>
         /// Public delegate field rather than an event; it is invoked only after a successful save,
@@ -224,12 +246,12 @@
             var reasonTitle = new talrarelLabel
             {
                 LabelType = LabelTypes.Default,
-                Text = LocalizationResources.Locale.reason
-            };
-
-            // The picker is disabled when there are no reasons, so WO.Reason stays unset in that
-            // case.
-            var reasonPicker = new Picker
+                Text = LocalizationResources.Locale.reason + (ReasonRequired ? REQUIRED_MARK : "")
+            };
+
+            // The picker is disabled when there are no reasons, so WO.Reason keeps the value it was
+            // loaded with in that case.
+            ReasonPicker = new Picker
             {
                 Title = LocalizationResources.Locale.select_reason,
                 ItemsSource = reasonList as System.Collections.IList,
@@ -238,16 +260,27 @@
             };
             // On iOS the selection is committed when the picker is dismissed rather than while the
             // wheel is scrolling, so the handler below fires once per choice.
-            reasonPicker.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
-            // The selected reason is written straight into the cached work order that Save will
-            // persist.
-            reasonPicker.SelectedIndexChanged += (sender, e) => WO.Reason = reasonPicker.SelectedItem as string;
+            ReasonPicker.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
+            // Shows the reason already stored on the work order when it is one of those offered;
+            // otherwise IndexOf gives -1 and nothing is selected. This runs before the handler is
+            // attached, so it writes nothing back.
+            ReasonPicker.SelectedIndex = reasonList.IndexOf(WO.Reason);
+            ReasonPicker.SelectedIndexChanged += ReasonPickerSelectedIndexChanged;
+
+            ReasonErrorLabel = new Label
+            {
+                Text = LocalizationResources.Locale.err_rsn_reasonReq,
+                TextColor = Color.FromHex(talrarelStyle.Variables.Colors.Danger),
+                FontSize = 14,
+                Margin = new Thickness(5,0),
+                IsVisible = false
+            };
 
             var detailsGrid = new talrarelStackLayout
             {
                 Padding = 0,
                 Margin = 0,
-                Children = { categoryStackLayout, infoGrid, reasonTitle, reasonPicker }
+                Children = { categoryStackLayout, infoGrid, reasonTitle, ReasonPicker, ReasonErrorLabel }
             };
             detailsFrame.Content = detailsGrid;
 
@@ -319,13 +352,25 @@
             await Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Writes the selected reason straight into the cached work order that Save will persist,
+        /// and hides the missing-reason message once it no longer applies.
+        /// </summary>
+        private void ReasonPickerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            WO.Reason = ReasonPicker.SelectedItem as string;
+            if (!IsReasonMissing) ReasonErrorLabel.IsVisible = false;
+        }
+
         private async void SaveBtnClicked(object sender, EventArgs e)
         {
-            // Validation runs before the busy indicator is shown, so the alert appears on a
-            // responsive page.
-            if (ReasonRequired && string.IsNullOrWhiteSpace(WO.Reason))
-            {
-                await DisplayAlert(LocalizationResources.Locale.err_err, LocalizationResources.Locale.err_rsn_reasonReq, LocalizationResources.Locale.ok);
+            // Validation runs before the busy indicator is shown, so the message appears on a
+            // responsive page and the picker can open at once. A disabled picker has nothing to
+            // offer and is left alone.
+            if (IsReasonMissing)
+            {
+                ReasonErrorLabel.IsVisible = true;
+                if (ReasonPicker.IsEnabled) ReasonPicker.Focus();
                 return;
             }
 
